The test of a shift that has outlasted 24 hours says cash operations are refused, but it tries only a deposit and compares only the error message. It should also cover a withdrawal, and show that each refused call reports failure and leaves the drawer's cash and operation counts untouched.

The comment in the 24-hour test promises that receipts and cash operations are refused until the shift is closed. The lines below it send one receipt and one deposit, and each assertion only looks for "24 часа" in errorMessage. A withdrawal is never sent, so half of the cash operations rest on the comment alone. The assertions also cannot tell a clean refusal from a call that changes the register and then complains.

I put the whole meaning of a refusal into one private helper, Refused, beside the existing call helpers. It takes the command, the body and the expected message. It reads Cash, DepositOperations and WithdrawOperations before the call, then requires a nonzero status, the message, and the same three values afterwards. Repeating the snapshot inline around three calls would bury the scenario, and one comparison after all three calls would not say which of them moved the money. The helper puts the command and the reply into the failure text of the status check.

Suppose the deposit of "10" answers with "24 часа" but still raises DepositOperations from 0 to 1. The present assertion passes, because it sees only the text. With the helper, the count is 0 before and 1 after, so the comparison fails. Likewise, if registerWithdrawal ignored the shift's age and paid out "10", nothing fails today, whereas the new call fails on the status, provided that success is reported as 0.

The withdrawal must be refused for the shift's age and not for lack of cash. I therefore ask for only "10", which the drawer probably holds from the receipt that opened this shift, and the expected "24 часа" text separates the two reasons. I infer that withdrawals share the age check with deposits, so that still has to be confirmed by running the test. The receipt and deposit keep their bodies and expected text, and the closing of the shift and the next sale after them stay as they are.

@@ -23,6 +23,17 @@
             JObject reply = service.Call(cmd, body);
             Assert.True(reply.Value<int>("status") == 0, cmd + ": " + reply);
             return reply;
+        }
+
+        /// <summary>The call fails with the message and leaves the drawer's cash and the cash operations as they were.</summary>
+        private void Refused(string cmd, JObject body, string message)
+        {
+            var register = service.Module.CashRegister;
+            var before = (register.Cash, register.DepositOperations, register.WithdrawOperations);
+            JObject reply = service.Call(cmd, body);
+            Assert.True(reply.Value<int>("status") != 0, cmd + ": " + reply);
+            Assert.Contains(message, reply.Value<string>("errorMessage"));
+            Assert.Equal(before, (register.Cash, register.DepositOperations, register.WithdrawOperations));
         }
 
         private JObject Sale(int recType, string price, string count, JArray payItems, JObject extra = null)
@@ -121,8 +132,14 @@
 
             // The open shift began two days ago: receipts and cash operations are refused until it is closed.
             preferences.Set("lastShiftTime", TwoDaysAgo());
-            Assert.Contains("24 часа", service.Call("bills/openAndCloseRec", new JObject { ["recType"] = 1, ["goods"] = new JArray(new JObject { ["itemName"] = "Товар", ["price"] = "10", ["count"] = "1" }), ["payItems"] = cash }).Value<string>("errorMessage"));
-            Assert.Contains("24 часа", service.Call("bills/registerDeposit", new JObject { ["amount"] = "10" }).Value<string>("errorMessage"));
+            Refused("bills/openAndCloseRec", new JObject
+            {
+                ["recType"] = 1,
+                ["goods"] = new JArray(new JObject { ["itemName"] = "Товар", ["price"] = "10", ["count"] = "1" }),
+                ["payItems"] = cash,
+            }, "24 часа");
+            Refused("bills/registerDeposit", new JObject { ["amount"] = "10" }, "24 часа");
+            Refused("bills/registerWithdrawal", new JObject { ["amount"] = "10", ["withdrawPos"] = false }, "24 часа");
             Ok("shifts/closeDay", new JObject());
             Assert.Equal(shift + 2, Sale(1, "10", "1", cash).Value<uint>("shiftNumber"));
         }
